When a key already launches a program, browsing for a replacement still starts in this application's own folder, so the user must navigate back to the program each time. Browsing should start where the currently entered program lives, and start as it does today when that location does not exist.

The btnProgram branch creates an OpenFileDialog and sets InitialDirectory to the folder of the executing assembly, whatever tbProgramPath holds. That is a reasonable place to begin when nothing is entered, but a poor one when the user wants a neighbouring executable or another version of the same tool. The path needed for a better start is already in the dialog's own text box.

I take the start folder from tbProgramPath.Text rather than from the stored launch path, because the box also reflects what the user has typed or picked but not yet confirmed. The choice goes into a small private method, GetBrowseFolder, so the click branch stays as short as it is now. Remembering the last browsed folder in a field is another option, but it would carry one key's folder over to the next key, which is less useful than following the path on screen.

The box is free text, so it can be empty, half typed or malformed. Calling Path.GetDirectoryName on it directly can throw for some of those values and would stop the file dialog from opening. File.Exists and Directory.Exists simply return false for them, so I test first and only then take the path apart. GetFullPath covers a bare relative name, for which GetDirectoryName alone gives an empty string. The comment about where browsing starts has to change too; the filter and RestoreDirectory stay as they are.

With C:\Tools\Editor\edit.exe in the box and the file present, InitialDirectory is the assembly folder today and becomes C:\Tools\Editor. With C:\Tools, an existing folder, it becomes C:\Tools itself. With an empty box, or C:\Gone\old.exe where no such file exists, it remains the assembly folder. A test should pin down those four cases, plus text with characters that are illegal in a path, which must also give the assembly folder and not an exception.

@@ -187,6 +187,22 @@
             getInstance().tbWebUrl.Text = KeyAssignment.getInstance().strLaunchWebsite[iCol, iRow];
             getInstance().cbMultimedia.SelectedIndex = KeyAssignment.getInstance().iMultimedia[iCol, iRow];
             getInstance().cbWinShortcut.SelectedIndex = KeyAssignment.getInstance().iWindowsShortcuts[iCol, iRow];            
+        }
+
+        /// <summary>
+        /// Folder where browsing for a program starts: the one holding the program in
+        /// tbProgramPath, or the entered folder itself. If neither exists, it is the folder of the
+        /// running assembly.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            string strPath = tbProgramPath.Text;
+            // The Exists calls return false for empty or malformed text instead of throwing.
+            if (System.IO.File.Exists(strPath))
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strPath));
+            if (System.IO.Directory.Exists(strPath))
+                return System.IO.Path.GetFullPath(strPath);
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
 
         /// <summary>
@@ -347,9 +363,10 @@
                     else if ((Button)sender == btnProgram) {
                         System.Windows.Forms.OpenFileDialog OFD =  new System.Windows.Forms.OpenFileDialog();
                         OFD.RestoreDirectory = true;
-                        // Browsing starts in the folder of the running assembly; RestoreDirectory
-                        // puts the process working directory back after the dialog closes.
-                        OFD.InitialDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                        // Browsing starts at the program already entered, if it exists;
+                        // RestoreDirectory puts the process working directory back after the
+                        // dialog closes.
+                        OFD.InitialDirectory = GetBrowseFolder();
                         OFD.Filter = "All files (*.*)|*.*";
                         if (OFD.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                             // The path is only shown here; it reaches strLaunchProgram when OK is
